The animation component repeats the same rules in several places. Frame selection for looping and play-once clips is worked out twice with the same arithmetic, the baked-data lookup for a military type is written out in two methods, the check for a known clip tests the same condition twice, and copying a whole frame into the working vertices appears twice. A fix to one copy can easily miss the other. Each rule should exist once, with playback unchanged: same frames, same loop restart, same hold at the end of a play-once clip, same error messages.

The heart of the problem is the frame selection in Update. The loop branch and the WrapMode.Once branch each divide m_fTime by m_fFrequency, take the remainder by m_iNumFrames, compare the undivided-down position with m_iNumFrames - 1, and turn floor and ceiling into vertex offsets. The only real differences are what happens past the last frame: a loop resets m_fTime and blends toward offset 0, while a play-once clip returns. Everything else is the same rule typed again.

Inside the loop branch there is a second layer of repetition. Both arms of the past-the-end test assign iIndex1 with an identical expression, so only iIndex2 and the time reset actually depend on the test. A reader has to compare the two arms character by character to discover that. The quotient itself is also spelled out twice per branch, once for the remainder and once for the comparison, which makes four copies of one small division in a single method.

The other repetitions are smaller but of the same nature. SetPrefab and PlayAnimation both contain the full GetPrefabAnimInfo call with the MILITARY_PREFAB_NAMES index. PlayAnimation then asks ContainsKey for strAnimation twice, joined by a logical and, which can never give a different answer from asking once. Finally, PlayAnimation and the non-blending arm of Update both copy m_iNumVertices entries from m_kMeshList into m_kVertexList, differing only in the starting offset.

For Update I first decide whether the clip loops, treating WrapMode.Loop and WrapMode.Default alike as today, and leave at once for any mode that is neither looping nor Once. Then I compute the unwrapped frame position a single time and whether it lies past the last frame. A play-once clip returns on that condition. What remains is one computation of fIndex and the two offsets, followed by the loop's own adjustment: reset m_fTime and point iIndex2 at offset 0.

I consider pulling the offset arithmetic into a helper while keeping the two branches, but that only shortens the copies; the comparison and the remainder would still be written per mode. Merging the branches removes the cause, because the two modes genuinely share the rule and part ways only at the end of the clip. Splitting the modes into separate methods has the same drawback, and it would also need several results handed back.

Take a looping clip with ten frames at a position of 3.25. Today fIndex is 3.25, the test 3.25 > 9 fails, and the offsets are three and four times m_iNumVertices. With the merged form the same test fails, the floor and ceiling give the same three and four, and the adjustment is skipped. A play-once clip at 3.25 gets the same pair, from the same lines rather than from a second copy of them.

At position 9.4 the modes diverge. A looping clip today resets m_fTime to zero and blends from frame nine toward offset 0. In the new form the ceiling first gives ten times m_iNumVertices, which would lie beyond ten frames, but the adjustment replaces it with 0 before anything reads the list. A play-once clip at 9.4 returns in both forms, before touching the offsets or m_fTime, so the last vertices written to the mesh stay on it.

The bounds need care. The comparison is strict, so position 9.0 exactly is not past the end: both offsets land on frame nine, and a play-once clip still shows it. If a long hitch puts a loop at 10.4, the remainder is about 0.4, so iIndex1 is 0 and iIndex2 is 0, and time resets. All of this holds with the merged lines because the past-end test uses the unwrapped position and the offsets use the wrapped one, exactly as now.

The play-once branch sets enabled to true just before it returns. Unity calls Update only while the component is enabled, so that assignment does nothing, and I drop it. Keeping the quotient in one local could, on a runtime that carries extra precision, round it before the comparison; at worst a position a hair above nine counts as nine, and the frame drawn is still the last one.

For the lookup I want one private method that fetches the data for m_eMilitype, stores it in m_kPrefabAnimInfo and says whether anything came back. SetPrefab must keep looking up every time, since the type may have changed, and keep logging its init error on failure. PlayAnimation must look up only when the field is null and return silently if that still finds nothing. A short-circuited condition preserves both habits, so an instance whose type was set before the cache existed can still recover on its first play.

The frame copy becomes a small private method taking the starting offset: PlayAnimation passes 0 for the first frame and Update passes iIndex1. I leave the assignment to the mesh with the callers, because the blending arm fills the same buffer by Vector3.Lerp and shares the assignment that follows. No public member changes its name or signature. Unit code calls PlayAnimation, Stop and Resume and reads the size of m_kBounds, and none of those uses needs touching.

A test should pin the behaviour at the joins rather than the new structure. With a small clip of known vertices I would check both modes in the middle of the clip, exactly on the last frame, and just past it, and confirm that only the loop restarts. I would also check that a mode such as PingPong still leaves the mesh alone, that an unknown clip name still logs the same message, and that SetPrefab with no baked data logs once while PlayAnimation after it stays silent.

@@ -117,28 +117,30 @@
 	public void SetPrefab(EMiliType eMilitype)
 	{
 		m_eMilitype = eMilitype;
+		if (!LoadPrefabAnimInfo())
+		{
+			Debug.LogError("m_kPrefabAnimInfo init error");
+		}
+	}
+	
+	/// <summary>
+	/// Fetches the baked data for m_eMilitype. Returns false when there is none.
+	/// </summary>
+	bool LoadPrefabAnimInfo()
+	{
 		m_kPrefabAnimInfo = SampAnimSystem.Instance().GetPrefabAnimInfo(MILITARY_PREFAB_NAMES[(int)m_eMilitype]);
-		if (null == m_kPrefabAnimInfo)
-		{
-			Debug.LogError("m_kPrefabAnimInfo init error");
-			return;
-		}
+		return null != m_kPrefabAnimInfo;
 	}
 	
 	/*函数功能:播放动画*/
 	public void PlayAnimation(string strAnimation)
 	{
-		if (null == m_kPrefabAnimInfo)
-		{
-			m_kPrefabAnimInfo = SampAnimSystem.Instance().GetPrefabAnimInfo(MILITARY_PREFAB_NAMES[(int)m_eMilitype]);
-		}
-		
-		if (null == m_kPrefabAnimInfo)
-		{
-			return;
-		}
-		
-		if (!m_kPrefabAnimInfo.m_kVertices.ContainsKey(strAnimation) && !m_kPrefabAnimInfo.m_kVertices.ContainsKey(strAnimation))
+		if (null == m_kPrefabAnimInfo && !LoadPrefabAnimInfo())
+		{
+			return;
+		}
+		
+		if (!m_kPrefabAnimInfo.m_kVertices.ContainsKey(strAnimation))
 		{
 			Debug.LogError("prefab: [" + m_kPrefabAnimInfo.m_strPrefab + "] doesn't have animation: [" + strAnimation + "]");
 			return;
@@ -147,7 +149,7 @@
 		
 		// Seeds the working vertex buffer with frame 0, the first m_iNumVertices entries of the
 		// flattened frame list.
-		Array.Copy(m_kMeshAnimInfo.m_kMeshList, 0, m_kMeshAnimInfo.m_kVertexList, 0, m_kMeshAnimInfo.m_iNumVertices);
+		CopyFrame(0);
 		m_kMeshFilter.mesh.vertices = m_kMeshAnimInfo.m_kVertexList;
 		m_kMeshFilter.mesh.uv = m_kPrefabAnimInfo.m_kUV;
 		m_kMeshFilter.mesh.triangles = m_kPrefabAnimInfo.m_kTriangles;
@@ -175,6 +177,14 @@
 		m_bPlay = true;
 	}
 	
+	/// <summary>
+	/// Copies the frame starting at vertex offset iOffset into the working vertex buffer.
+	/// </summary>
+	void CopyFrame(int iOffset)
+	{
+		Array.Copy(m_kMeshAnimInfo.m_kMeshList, iOffset, m_kMeshAnimInfo.m_kVertexList, 0, m_kMeshAnimInfo.m_iNumVertices);
+	}
+	
 	/*侦刷新*/
 	/*刷新动画*/
 	void Update()
@@ -183,46 +193,34 @@
 		{
 			return;
 		}
-		float fIndex = 0.0f;
-		int iIndex1 = 0;
-		int iIndex2 = 0;
-		if (m_kMeshAnimInfo.m_eWrapMode == WrapMode.Loop || m_kMeshAnimInfo.m_eWrapMode == WrapMode.Default)
-		{
-			// Fractional frame position. For example, time 0.1 at 1/30 s per frame gives 3.0; with
-			// 10 frames the value wraps modulo 10.
-			fIndex = (m_fTime / m_kPrefabAnimInfo.m_fFrequency) % m_kMeshAnimInfo.m_iNumFrames;
+		bool bLoop = m_kMeshAnimInfo.m_eWrapMode == WrapMode.Loop || m_kMeshAnimInfo.m_eWrapMode == WrapMode.Default;
+		if (!bLoop && m_kMeshAnimInfo.m_eWrapMode != WrapMode.Once)
+		{
+			return;
+		}
+		
+		float fFrame = m_fTime / m_kPrefabAnimInfo.m_fFrequency;
+		bool bPastEnd = fFrame > m_kMeshAnimInfo.m_iNumFrames - 1;
+		// A clip with WrapMode.Once returns here after its last frame without advancing time,
+		// so the final vertices stay on screen.
+		if (bPastEnd && !bLoop)
+		{
+			return;
+		}
+		
+		// Fractional frame position. For example, time 0.1 at 1/30 s per frame gives 3.0; with
+		// 10 frames the value wraps modulo 10.
+		float fIndex = fFrame % m_kMeshAnimInfo.m_iNumFrames;
+		// Vertex offsets of the frames on each side of fIndex, computed as frame number times
+		// vertex count.
+		int iIndex1 = m_kMeshAnimInfo.m_iNumVertices * (int)Math.Floor(fIndex);
+		int iIndex2 = m_kMeshAnimInfo.m_iNumVertices * (int)Math.Ceiling(fIndex);
+		if (bPastEnd)
+		{
 			// Past the last frame, time resets so the loop restarts. This frame blends from the
 			// floor frame toward frame 0 (offset 0).
-			if (m_fTime / m_kPrefabAnimInfo.m_fFrequency > m_kMeshAnimInfo.m_iNumFrames - 1)
-			{
-				m_fTime = 0.0f;
-				iIndex1 = m_kMeshAnimInfo.m_iNumVertices * (int)Math.Floor(fIndex);
-				iIndex2 = 0;
-			}
-			else
-			{
-				// Vertex offsets of the frames on each side of fIndex, computed as frame number
-				// times vertex count.
-				iIndex1 = m_kMeshAnimInfo.m_iNumVertices * (int)Math.Floor(fIndex);
-				iIndex2 = m_kMeshAnimInfo.m_iNumVertices * (int)Math.Ceiling(fIndex);
-			}
-		}
-		else if (m_kMeshAnimInfo.m_eWrapMode == WrapMode.Once)
-		{
-			// A clip with WrapMode.Once returns here after its last frame without advancing time,
-			// so the final vertices stay on screen.
-			fIndex = (m_fTime / m_kPrefabAnimInfo.m_fFrequency) % m_kMeshAnimInfo.m_iNumFrames;
-			if (m_fTime / m_kPrefabAnimInfo.m_fFrequency > m_kMeshAnimInfo.m_iNumFrames - 1)
-			{
-				enabled = true;
-				return;
-			}
-			iIndex1 = m_kMeshAnimInfo.m_iNumVertices * (int)Math.Floor(fIndex);
-			iIndex2 = m_kMeshAnimInfo.m_iNumVertices * (int)Math.Ceiling(fIndex);
-		}
-		else
-		{
-			return;
+			m_fTime = 0.0f;
+			iIndex2 = 0;
 		}
 		
 		if (m_fIndex != fIndex)
@@ -237,7 +235,7 @@
 					m_kMeshAnimInfo.m_kVertexList[i] = Vector3.Lerp(m_kMeshAnimInfo.m_kMeshList[iIndex1 + i], m_kMeshAnimInfo.m_kMeshList[iIndex2 + i], fDeltaIndex);
 				}
 			} else {
-				Array.Copy(m_kMeshAnimInfo.m_kMeshList, iIndex1, m_kMeshAnimInfo.m_kVertexList, 0, m_kMeshAnimInfo.m_iNumVertices);
+				CopyFrame(iIndex1);
 			}
 			m_kMeshFilter.mesh.vertices = m_kMeshAnimInfo.m_kVertexList;
 		}
